The day totals on the typing record lag behind. The total of typing days and the consecutive-day streak only move when the date rolls over, so someone who has already typed today still sees figures that leave today out, and on a first day both read zero. Callers should be able to ask the record for both figures with today included once there is typing today. The streak answer must also be right when the stored day is already over but the rollover check has not run. The existing stored counters and the rollover results must stay as they are.

TotalDays and ContinuousDays are plain stored counters, and the only thing that moves them is CompareDate, when it finds that the day has changed. TotayCount holds the typing of the stored day and is reset at that point. So until the rollover, the stored day's typing sits in TotayCount alone and neither counter reflects it. That is sound bookkeeping, but it makes the two counters poor figures to present: they describe finished days, while their summaries simply say total typing days and consecutive typing days.

Take a record with TotalDays 4, ContinuousDays 2, TodayDate set to today and TotayCount 120. Today the only answers on offer are 4 and 2, although the person is on a fifth typing day and the third in a row. On a brand new record with 30 characters typed today, the answers are 0 and 0. A caller could add one by hand, but it would have to know that TotayCount may belong to an earlier day, and that is knowledge this class should keep to itself.

I don't want to bump the counters as soon as typing starts. That would change what the stored numbers mean, and records already saved under the present meaning would have their last day counted differently, or twice at the next rollover. Leaving the counters alone and deriving the inclusive figures on request avoids both. I also make them methods instead of properties: the program saves this record through its config model, probably by walking the public properties, and a derived property could then end up in the saved data.

The total is the simple one. Whenever TotayCount is above zero, the stored day had typing and is not yet in TotalDays, so the answer is TotalDays plus one; otherwise it is TotalDays. This holds whether the stored day is today or already over, so no date check is needed. The example record gives 5, and still gives 5 the next morning before CompareDate has run.

The streak does need the date. If the stored day is today, the answer is ContinuousDays, plus one when there is typing; a day without typing so far does not break the streak, because there is still time to type. If the stored day is over, the streak survives only under the rule CompareDate applies now: exactly one calendar day back, with TotayCount above zero. The example gives 3 today and 3 tomorrow before the rollover. With a stored day two days back it gives 0.

That rule currently lives inline in the condition of CompareDate. Writing it a second time would invite the two to drift apart, so I move it into a private helper that takes the current time, and CompareDate asks the helper instead. The comparison is the same expression on date parts, so 23:50 to 00:10 still counts as one day, and a stored date later than the current one still fails the test. The explanation of that case belongs with the helper, so it moves there too. The new streak method reads the clock once, so both of its checks see the same day even around midnight.

The summaries of the two counters should say that today is not included, and the description at the top of the file should point to the inclusive figures. Nothing changes for existing readers of the counters; any screen that wants the new numbers has to call the new methods. It is still worth checking that callers run CompareDate before adding a new day's typing to TotayCount, since otherwise that typing is credited to the stored day, as it is now.

A test should pin the same-day case with and without typing, the fresh record giving 1 and 1, a stored day of yesterday with and without typing, and a gap of two days. The most useful check is that calling CompareDate does not alter either inclusive figure: with yesterday stored and 120 typed, both read 5 and 3 before the call and 5 and 3 after it.

@@ -4,7 +4,9 @@
  * sets StartTime when the value becomes 1. CompareDate checks the stored TodayDate against the
  * current date. When the day has changed, it updates ContinuousDays and TotalDays based on whether
  * TotayCount shows any typing on the stored day, then resets the count. Nothing here increments
- * TotayCount, so callers must do that.
+ * TotayCount, so callers must do that. TotalDays and ContinuousDays cover finished days only;
+ * GetTotalDaysWithToday and GetContinuousDaysWithToday also count the current day once it has
+ * typing.
  */
 using System;
 using DalneTo.Base;
@@ -77,11 +79,11 @@
         /// </summary>
         public DateTime TodayDate { get; set; }
         /// <summary>
-        /// 累计打字天数
+        /// 累计打字天数（不包括今天）
         /// </summary>
         public int TotalDays { get; set; }
         /// <summary>
-        /// 连续打字天数
+        /// 连续打字天数（不包括今天）
         /// </summary>
         public int ContinuousDays { get; set; }
         /// <summary>
@@ -91,6 +93,41 @@
         {
             get { return _isFirstStart; }
             set { _isFirstStart = value; }
+        }
+
+        /// <summary>
+        /// 累计打字天数，今天打过字就把今天也算上
+        /// </summary>
+        public int GetTotalDaysWithToday()
+        {
+            // TotayCount belongs to the stored day, which TotalDays does not include yet. This also
+            // holds when that day is already over and CompareDate has not run.
+            return TotayCount > 0 ? TotalDays + 1 : TotalDays;
+        }
+
+        /// <summary>
+        /// 连续打字天数，今天打过字就把今天也算上
+        /// </summary>
+        public int GetContinuousDaysWithToday()
+        {
+            DateTime now = DateTime.Now;
+            if (DateConvert(now) == DateConvert(TodayDate))
+            {
+                // No typing yet today does not break the streak, the day is not over.
+                return TotayCount > 0 ? ContinuousDays + 1 : ContinuousDays;
+            }
+            return IsStreakKept(now) ? ContinuousDays + 1 : 0;
+        }
+
+        /// <summary>
+        /// 日期变化后，连续打字是否还能接上
+        /// </summary>
+        private bool IsStreakKept(DateTime now)
+        {
+            // True only when the stored day is exactly one calendar day back and had typing. For
+            // example, a stored time of 23:50 and a current time of 00:10 the next day gives a
+            // Date difference of 1.
+            return (int)(now.Date - TodayDate.Date).TotalDays == 1 && TotayCount > 0;
         }
 
 
@@ -117,11 +154,8 @@
             }
 
             //从昨天到现在了，就应该进行连续打字日期了
-            if ((int)(DateTime.Now.Date - TodayDate.Date).TotalDays == 1 && TotayCount > 0)
+            if (IsStreakKept(DateTime.Now))
             {
-                // Reached only when the stored day is exactly one calendar day back and had
-                // typing. For example, a stored time of 23:50 and a current time of 00:10 the next
-                // day gives a Date difference of 1.
                 ContinuousDays++;//连续打字天数
             }
             else
